The title strip's arrow and X give no sign that they are buttons: nothing changes when the pointer is over them or while they are held down. They also act on the release alone, so pressing on the title text, dragging across and letting go over the X closes the panel.

Both should shade on hover and more deeply while held, with the glyphs still clean on the shading. A click should count only when press and release land on the same button, so sliding off cancels it. A strip without a menu arrow must show no trace of one.

The strip decides everything in OnMouseUp. It checks that the left button came up, then asks whether ONutDong contains the release point and raises BamDong, and otherwise whether ONutMenu contains it and raises BamMenu. Nothing there asks where the press began. A control normally holds the mouse capture from the press onward, so the release reaches this handler even when the pointer has travelled a long way in between.

A concrete case shows the trouble. Take a scale step of 1 and a GocDauX.X of 185. ONutDong then starts at 182 and is 15 wide, so it covers x from 182 to 196. I press at x = 20, on the title text, change my mind or try to drag the panel, and let go at x = 190. The present handler sees a left release inside ONutDong and raises BamDong. With the press remembered, the press at 20 belongs to no button, so the release at 190 does nothing.

The opposite mistake exists too. With GocMuiTen.X at 166, ONutMenu covers 162 to 178. Someone who presses the X at 190, realises it is the wrong button and slides away to the left may let go at 170, and today that opens the menu when _coMenu is true. Under the new rule the press belongs to the X and the release to the arrow, they differ, and neither event is raised. Sliding off is how people expect to back out of a button press, and here it should work.

The second half of the need is visual. OnPaint draws the arrow if _coMenu is set and then the X, with the same call every time, so the picture never depends on the pointer. The hit boxes are deliberately wider than the glyphs, which is kind to the hand, but nobody can tell where they begin. Shading the whole hit box answers that and shows which button a release is about to trigger.

I want both halves to share one piece of state instead of two separate mechanisms. A small enum names the possible targets: none, menu and close. One field holds the button under the pointer, the other the button that took the press. A single lookup, ONutTai, turns a point into a target, testing close first as the present handler does and reporting the arrow only when _coMenu is true. Hover, press and release all go through it, so the shaded area and the clickable area cannot drift apart.

Replacing the drawn glyphs with two real Button children is the obvious alternative, and I reject it. The strip paints its own bitmaps and exposes its hit boxes as internal rectangles, and child controls would bring their own painting, focus and layout with them. Raising the events on the press instead of the release would also stop the stray drags, but it takes away the chance to cancel and changes the moment at which callers hear about the click. Remembering the press is the smaller step.

The glyph drawing needs care once the background varies. The tables hold finished greys, with soft edge cells that already assume a background of 0xE6, and Ve skips only the cells equal to 0xE6. If I filled the box with a darker grey and drew the cells as they stand, an edge cell of 0xE1, which is 225, would sit on a fill of 212 as a speck lighter than its surroundings. The X has such cells at its tips, so hovering would give it a pale fringe.

So Ve takes the background level and scales each cell by it: v * nen / MUC_NEN. At the resting level of 230 the product divides back exactly, so 119 stays 119 and 225 stays 225, and an untouched strip gets the same greys as now. At the hover level of 212 the dark core of 119 becomes 109 and the edge cell of 225 becomes 207, just below the fill. At the pressed level of 192 they become 99 and 187. The edges stay slightly darker than the fill at every level.

The fill goes through MiroviaTheme.Chrome, the same call Ve makes for its cells, so the shading should follow the theme along with the glyphs. Chrome probably maps greys in order, so a darker input should stay distinguishable, but how strong the contrast looks with the theme enabled still has to be checked by eye. At the resting level I skip the extra fill, because the strip's own background is already there.

The choice of shade has a subtle side. While a button is held, only that button may be shaded, and only while the pointer is on it; passing over the other one must not light it up, because releasing there does nothing. A drag that began off the buttons has the same problem, so OnMouseMove reports no target when a mouse button is down and no press is recorded. What is lit then always matches what a release would do.

The state also has to be cleared in the places where a release never arrives. OnMouseLeave drops the hover. OnMouseCaptureChanged drops a press whose capture was taken away, for instance by another window, and WinForms releases the capture only after OnMouseUp has run, so an ordinary click is not disturbed. OnVisibleChanged clears both fields when the strip is hidden, since a close handler may well hide the panel under the pointer, and it should not come back with a lit X.

CoMenu can change at runtime, and the comparison strips are created with it set to false. Turning it off while the arrow is hovered or held would leave that target in the fields, and turning it on again would show a shade for a pointer long gone. The setter therefore forgets the menu target when it goes false, and leaves a press on the X alone, since that button is still there. OnPaint keeps its _coMenu test, so a strip without the arrow paints neither glyph nor shade for it.

In OnMouseUp I copy the pressed target and clear the field before raising anything. The comparison strips answer BamDong by closing their panel, which probably disposes this control, so nothing may touch it after the event. Callers keep the same events with the same signatures, still raised on the left release, and an ordinary click on either button reaches them as before. A quick second click works too, since WinForms raises OnMouseDown for the second press of a double click.

A test should pin down the pairs of press and release points: same button fires its event once, text to X fires nothing, X to arrow fires nothing, and leaving the X and returning before the release still closes. It should repeat the arrow cases with CoMenu false, where neither click nor hover may react. For the painting, comparing a resting strip before and after a hover that has ended guards the claim that rest looks the same, and sampling a tip cell of the X during hover confirms that it is not lighter than the fill.

@@ -3,6 +3,7 @@
 namespace SolbeVel.Map;
 
 /// <summary>Thanh tiêu đề khung xổ: nút mũi ▼ bên phải bấm nhả → mở menu; nút X bên phải cùng bấm nhả → đóng.
+/// Bấm và nhả phải trên cùng một nút mới tính; nút sẫm lại khi rê chuột và sẫm hơn khi đang nhấn.
 /// Chữ bên trái, nền xám nhạt. Mũi ▼ và dấu X vẽ từ bảng điểm ảnh.</summary>
 internal sealed class TieuDeKhung : Control {
 	internal const int CAO_96 = 22;
@@ -18,10 +19,28 @@
 		set {
 			if (_coMenu == value) { return; }
 			_coMenu = value;
+			// The arrow is gone, so a hover or press on it must not survive until it comes back.
+			if (!value) {
+				if (_dangRe == ONut.Menu) { _dangRe = ONut.Khong; }
+				if (_dangNhan == ONut.Menu) { _dangNhan = ONut.Khong; }
+			}
 			Invalidate();
 		}
 	}
 	private bool _coMenu = true;
+
+	/// <summary>Nút trên thanh mà con trỏ có thể trỏ vào.</summary>
+	private enum ONut { Khong, Menu, Dong }
+
+	/// <summary>Nút đang nằm dưới con trỏ.</summary>
+	private ONut _dangRe = ONut.Khong;
+	/// <summary>Nút đã nhận cú nhấn chuột trái và đang chờ nhả.</summary>
+	private ONut _dangNhan = ONut.Khong;
+
+	// Grey levels behind a button: at rest (same as the strip), hovered, held down.
+	private const int MUC_NEN = 0xE6;
+	private const int MUC_RE = 0xD4;
+	private const int MUC_NHAN = 0xC0;
 
 	internal event Action? BamDong;
 	internal event Action? BamMenu;
@@ -78,6 +97,21 @@
 	/// </summary>
 	internal Rectangle ONutMenu => new(GocMuiTen.X - 4 * K, 0, 17 * K, Height);
 	internal Rectangle ONutDong => new(GocDauX.X - 3 * K, 0, 15 * K, Height);
+
+	/// <summary>Nút tại điểm <paramref name="p"/>. Không có nút mũi ▼ (CoMenu=false) → không bao giờ trả về Menu.</summary>
+	private ONut ONutTai(Point p) {
+		if (ONutDong.Contains(p)) { return ONut.Dong; }
+		if (_coMenu && ONutMenu.Contains(p)) { return ONut.Menu; }
+		return ONut.Khong;
+	}
+
+	/// <summary>Mức xám nền của một nút theo trạng thái rê / nhấn hiện tại.</summary>
+	private int MucNen(ONut nut) {
+		if (_dangRe != nut) { return MUC_NEN; }
+		if (_dangNhan == ONut.Khong) { return MUC_RE; }
+		// While one button is held, the other one stays at rest: a release there does nothing.
+		return _dangNhan == nut ? MUC_NHAN : MUC_NEN;
+	}
 
 	internal static readonly byte[,] MuiTen = {
 		{ 0xAC, 0x77, 0x77, 0x77, 0x77, 0x77, 0x77, 0x77, 0xAC },
@@ -98,7 +132,17 @@
 		{ 0xE6, 0xE1, 0xE6, 0xE6, 0xE6, 0xE6, 0xE6, 0xE1, 0xE6 },
 	};
 
-	private static void Ve(Graphics g, byte[,] bang, Point goc, int k) {
+	/// <summary>Vẽ một nút: tô cả ô bấm nếu đang rê / nhấn, rồi vẽ hình lên trên.</summary>
+	private void VeNut(Graphics g, ONut nut, Rectangle o, byte[,] bang, Point goc, int k) {
+		int muc = MucNen(nut);
+		if (muc != MUC_NEN) {
+			using var br = new SolidBrush(MiroviaTheme.Chrome(Color.FromArgb(muc, muc, muc)));
+			g.FillRectangle(br, o);
+		}
+		Ve(g, bang, goc, k, muc);
+	}
+
+	private static void Ve(Graphics g, byte[,] bang, Point goc, int k, int nen) {
 		for (int r = 0; r < bang.GetLength(0); r++) {
 			for (int c = 0; c < bang.GetLength(1); c++) {
 				byte v = bang[r, c];
@@ -107,7 +151,10 @@
 				if (v == 0xE6) { continue; }
 				// Every cell gets its own short-lived brush, so that theme changes in Chrome apply
 				// on each paint.
-				using var br = new SolidBrush(MiroviaTheme.Chrome(Color.FromArgb(v, v, v)));
+				// The tables assume a 230 background; scaling keeps the soft edges darker than
+				// a shaded one.
+				int m = v * nen / MUC_NEN;
+				using var br = new SolidBrush(MiroviaTheme.Chrome(Color.FromArgb(m, m, m)));
 				g.FillRectangle(br, goc.X + c * k, goc.Y + r * k, k, k);
 			}
 		}
@@ -127,16 +174,63 @@
 		TextRenderer.DrawText(g, Text, Font, rChu, MauChu, TextFormatFlags.VerticalCenter | TextFormatFlags.Left
 			| TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
 		// Mũi ▼ chỉ vẽ khi CoMenu; nút X luôn vẽ.
-		if (_coMenu) { Ve(g, MuiTen, GocMuiTen, k); }
-		Ve(g, DauX, GocDauX, k);
+		if (_coMenu) { VeNut(g, ONut.Menu, ONutMenu, MuiTen, GocMuiTen, k); }
+		VeNut(g, ONut.Dong, ONutDong, DauX, GocDauX, k);
+	}
+
+	/// <summary>Đổi nút đang rê; chỉ vẽ lại khi thật sự đổi.</summary>
+	private void DatRe(ONut nut) {
+		if (_dangRe == nut) { return; }
+		_dangRe = nut;
+		Invalidate();
+	}
+
+	protected override void OnMouseMove(MouseEventArgs e) {
+		base.OnMouseMove(e);
+		// A drag that began off the buttons lights nothing, since its release does nothing.
+		bool keoTuNgoai = e.Button != MouseButtons.None && _dangNhan == ONut.Khong;
+		DatRe(keoTuNgoai ? ONut.Khong : ONutTai(e.Location));
+	}
+
+	protected override void OnMouseLeave(EventArgs e) {
+		base.OnMouseLeave(e);
+		DatRe(ONut.Khong);
+	}
+
+	protected override void OnMouseDown(MouseEventArgs e) {
+		base.OnMouseDown(e);
+		if (e.Button != MouseButtons.Left) { return; }
+		_dangNhan = ONutTai(e.Location);
+		_dangRe = _dangNhan;
+		Invalidate();
+	}
+
+	protected override void OnMouseCaptureChanged(EventArgs e) {
+		base.OnMouseCaptureChanged(e);
+		// Capture lost in mid-press cancels it. After a normal release the press is already cleared.
+		if (_dangNhan == ONut.Khong) { return; }
+		_dangNhan = ONut.Khong;
+		Invalidate();
+	}
+
+	protected override void OnVisibleChanged(EventArgs e) {
+		base.OnVisibleChanged(e);
+		// Hidden under the pointer → must not come back with a button still shaded.
+		if (!Visible) {
+			_dangRe = ONut.Khong;
+			_dangNhan = ONut.Khong;
+		}
 	}
 
 	protected override void OnMouseUp(MouseEventArgs e) {
 		base.OnMouseUp(e);
 		if (e.Button != MouseButtons.Left) { return; }
-		// Close is tested first and returns, so one click never fires both events.
-		if (ONutDong.Contains(e.Location)) { BamDong?.Invoke(); return; }
-		// Không có nút mũi ▼ (CoMenu=false) → không mở menu.
-		if (_coMenu && ONutMenu.Contains(e.Location)) { BamMenu?.Invoke(); }
+		// The state is settled before any event, because a handler may dispose this strip.
+		ONut nhan = _dangNhan;
+		_dangNhan = ONut.Khong;
+		Invalidate();
+		// Only a release on the button that took the press counts.
+		if (nhan == ONut.Khong || ONutTai(e.Location) != nhan) { return; }
+		if (nhan == ONut.Dong) { BamDong?.Invoke(); } else { BamMenu?.Invoke(); }
 	}
 }
